The content-control handler tests only show copying from the first CPT:Name control to one other instance. Nothing checks that leaving a later instance also updates the instances before it, or that several instances all receive the text. The opened test document should allow a layout with three instances, and a test should cover that case.

The `Opened` helper builds "first | second | other" with three rich-text controls. Their titles are fixed: two are CPT:Name and the third is always Plain. The only exiting test edits control 1 and raises Exiting. With this fixture, "changed" reaches control 2 and control 3 keeps "other". That shows one direction and one target. A handler that copies only to controls after the source, or only to the first match, would still pass.

The smallest fix is an optional third title on `Opened`. I name it `PsThirdTitle` to follow the prefix style of `PobjDocument` and `PiIndex`, and it defaults to "Plain". The existing calls, `Opened()` in the open test and in the deleting test, still build the same document. A separate builder would repeat the save-and-reopen steps that make ICM hook the controls, so I add the parameter instead. I also correct the doc comment, which currently says the third control is titled Plain.

The new test calls `Opened("CPT:Name")`, so all three controls share the variable's title. Only CPT:Name is still added to the variables part, which stays true. It first asserts that three controls are hooked. This probably follows from the handler hooking every control whose title names a variable, as the existing count of 2 for two titled controls suggests. The test then edits control 2 through its wrapper and raises Exiting. Both control 1 and control 3 should then read "changed". Under the present fixture, control 2 would be copied only to control 1, and control 3 would keep "other". Under the new layout, a handler that skipped earlier instances would leave control 1 as "first", and the test would catch that.

`Hooked` uses `Single` on matching IDs, so finding the middle control's wrapper needs no change. The test runs in the shared ICM collection and does not touch the delete flag or the import document, so it leaves no state for later tests.

@@ -23,14 +23,15 @@
     {
         /// <summary>
         /// Builds "first | second | other" with rich-text controls over 0–5, 8–14 and 17–22, that
-        /// is first, second and other. The first two are titled CPT:Name and the third Plain, and
-        /// only CPT:Name is added to the variables part. The document is saved and reopened through
-        /// the host application because opening is what makes ICM hook the controls.
+        /// is first, second and other. The first two are titled CPT:Name and the third takes
+        /// PsThirdTitle, Plain unless given, and only CPT:Name is added to the variables part. The
+        /// document is saved and reopened through the host application because opening is what
+        /// makes ICM hook the controls.
         /// </summary>
-        private static Word.Document Opened()
+        private static Word.Document Opened(string PsThirdTitle = "Plain")
         {
             var document = VariableTests.StudyDocument("first | second | other");
-            foreach (var (start, end, title) in new[] { (0, 5, "CPT:Name"), (8, 14, "CPT:Name"), (17, 22, "Plain") })
+            foreach (var (start, end, title) in new[] { (0, 5, "CPT:Name"), (8, 14, "CPT:Name"), (17, 22, PsThirdTitle) })
             {
                 document.ContentControls.Add(Word.WdContentControlType.wdContentControlRichText, document.Range(start, end)).Title = title;
             }
@@ -63,6 +64,23 @@
 
             Assert.Equal("changed", document.ContentControls[2].Range.Text);
             Assert.Equal("other", document.ContentControls[3].Range.Text);
+        }
+
+        [Fact]
+        public void LeavingAMiddleInstance_CopiesItsContentToEveryOtherInstance()
+        {
+            var document = Opened("CPT:Name");
+
+            // With all three controls titled CPT:Name, all three are hooked.
+            Assert.Equal(3, Globals.Factory.GetVstoObject(document).Controls.Count);
+
+            var second = Hooked(document, 2);
+            // Leaving the second instance must reach the one before it as well as the one after it.
+            second.Range.Text = "changed";
+            second.RaiseExiting();
+
+            Assert.Equal("changed", document.ContentControls[1].Range.Text);
+            Assert.Equal("changed", document.ContentControls[3].Range.Text);
         }
 
         [Fact]
